Asking a decompressing stream for nothing fails today: a Read with a count of 0 ends in an error with code 199, and Skip(0) fails the same way. A zero-byte Read should return 0, and Skip with a count of 0 or less should return 0 without consuming data, so callers working from computed lengths need no special case. Closed streams and bad ranges must still be rejected.

Read checks that the stream is open and that offset and count fit the buffer, then goes straight into its loop and calls Inflate. A count of 0 satisfies the range check, and the comment above that check already admits what follows: Inflate throws code 199. That is an error meant for a broken decoder, yet here nothing is broken; the caller has merely asked for no bytes. Skip inherits the fault because its loop calls Read before it looks at whether anything remains. Its count == 0L test sits inside the body, so it only helps after at least one successful read.

Two inputs show it. With a buffer of 10 bytes, offset 10 and count 0, the sum is 10, which is not greater than the length, so the present lines go on to Inflate and fail with 199; the new lines return 0 before the loop. For Skip(0), the present loop condition calls Read with a length of 0 and fails the same way; in the new loop, skipped starts at 0, is not less than 0, and the method returns 0. Skip(2500) still asks for 1000, 1000 and 500 when each read is filled, and returns 2500.

I put the zero test in Read after the closed check and the range check, so a closed stream still gives its IOException and an offset beyond the buffer still gives the array bounds error even when count is 0. Returning 0 rather than -1 matters, since -1 is how Read reports the end of data, and an empty request says nothing about the end. Catching the 199 exception instead would be wrong: the same code is also what a real internal error would carry, and that must stay visible.

Fixing Read alone would cure Skip(0), but not a negative skip. Today Skip(-5) asks Read for -5 bytes, which passes the range check and reaches the inflater. Having the loop run only while skipped is less than count covers both cases and never issues a pointless read. That is also kinder to ZlibInflateStream, which overrides Read and probably does its own work there before delegating. The cost is that an empty skip no longer passes through Read's closed check, so Skip needs that check itself, with the same message. I leave a negative count passed directly to Read as it is, because that is a faulty argument rather than an empty request.

Tests should pin down a zero-byte Read at the start, in the middle and after the end of data, each returning 0 with the following bytes unaffected, plus a zero-length buffer. For Skip they should cover 0, a negative count, a count beyond the remaining data, which still returns what was actually skipped, and Skip(0) on a closed stream, which still throws.

@@ -167,10 +167,16 @@
                 throw new System.IO.IOException("Input stream was already closed.");
             }
 
-            // A count of 0 passes this check and reaches Inflate, which throws code 199.
             if (offset < 0 || offset + count > buffer.Length)
             {
                 throw new System.Exception("Array index out of bounds.");
+            }
+
+            // An empty request is answered here, because Inflate throws code 199 for a count of 0.
+            // The result is 0 even at the end of data; -1 is kept for requests that want bytes.
+            if (count == 0)
+            {
+                return 0;
             }
 
             while (true)
@@ -229,23 +235,31 @@
 
         public override long Skip(long count)
         {
+            // Checked here as well, since a count of 0 or less never gets as far as Read.
+            if (this.isClosed)
+            {
+                throw new System.IO.IOException("Input stream was already closed.");
+            }
+
             var scratch = new byte[1000];
-            int read;
-            long requested = count;
+            long skipped = 0L;
 
             // Example: a count of 2500 reads 1000, 1000 and 500 bytes and returns 2500. If Read
-            // returns -1 first, the number of bytes skipped so far is returned.
-            while ((read = Read(scratch, 0, (int)(count > 1000L ? 1000L : count))) > 0)
-            {
-                count -= read;
-
-                if (count == 0L)
-                {
-                    return requested;
-                }
-            }
-
-            long skipped = requested - count;
+            // returns -1 first, the number of bytes skipped so far is returned. A count of 0 or
+            // less reads nothing and returns 0.
+            while (skipped < count)
+            {
+                long remaining = count - skipped;
+                int read = Read(scratch, 0, (int)(remaining > 1000L ? 1000L : remaining));
+
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                skipped += read;
+            }
+
             return skipped;
         }
 
